The splash screen's progress bar says nothing about real progress. It climbs a fixed amount every frame, so its speed depends on the frame rate, then sits at 90% however many shared bundles are still outstanding and however long the service client takes. On a slow first start, players can't tell a working app from a stuck one.

The bar and its percentage should move forward as each bundle finishes and while the service wait runs down, at the same speed on any device. The conditions for launching the game, including the five-second timeout, must stay as they are.

The bar is driven by two things today. Each frame adds FAKE_INCR, which is 0.08, to _percentLoaded, and the result is clamped to _waitPercent. That cap takes only two values: 0.9 while anything is pending, and 1 once the bundles are loaded and the service client is ready or timed out. Nothing in between reaches the screen, although the class already knows more than that.

What it knows is _bundlesLoading, which goes up as each shared bundle is requested and down in _bundleLoaded. Update reduces it to a single yes or no by testing it against zero. The service wait is reduced the same way, to gsIsReady, although the time elapsed since _startTime is available. So the cause is not missing information; the information is flattened before it gets to the bar.

The second fault is the unit of movement. A step per frame means a 60 frames per second device fills the bar twice as fast as one running at 30. With everything ready from the first Update, the present lines need thirteen steps to reach 1, which is roughly 0.22 seconds at 60 frames per second, 0.43 at 30 and 1.3 at 10. A slow device is therefore slowed further by its own progress bar.

I want _waitPercent to stay what it is, a target recomputed every frame, but to make that target meaningful. I split the bar into shares: 0.1 granted straight away so that the bar never rests at zero, 0.7 for the bundles, and 0.2 for the service client. Bundles get the largest share because they are probably the bulk of a slow first start, and they are the only part with countable steps.

The bundle share needs a total as well as a remaining count, so I keep _bundlesRequested next to _bundlesLoading and raise both before CacheBundle is called. The order matters: if CacheBundle calls back immediately for something already cached, the count has been raised before it is lowered. The requests go out in Awake, before any Update on this object, so the total is settled by the time the bar first moves and the target does not drop because new work was discovered halfway.

The service client offers only a flag here, IsGSInitialized, so there is no true fraction to display. The honest measure is how much of the timeout has been used up, so its share grows with elapsed time over GSTimeOut and jumps to full when the client is ready. An alternative is to leave that share empty until the flag flips, but then the bar would stand still at 0.8 for up to five seconds whenever the bundles finish first, which is the same complaint in a new position.

Take four shared bundles, one of them finished, one second after Start, with the service client not yet initialized. Under the present lines the cap is 0.9, the bar gets there in twelve frames, and it stays there whether one bundle or three have finished. Under the new lines the target is 0.1 plus 0.7 times 0.25 plus 0.2 times 0.2, which is 0.315, and the text reads 31%. If three bundles are done and the service client is ready, the target is 0.825.

For speed I use 2.4 of the bar per second of unscaled time, which is what 0.08 per frame amounts to at 30 frames per second. An empty bar with nothing to wait for then takes about 0.42 seconds. At 30 frames per second that matches today; at 60 it is about a fifth of a second longer than now, which I accept as the price of the same motion everywhere. Unscaled time is right because a splash screen should not react to a changed time scale.

Startup is also where long frames are most likely, since prefabs are spawned and bundles are opened there. Without a limit, a single half-second hitch would carry the bar from empty to full in one step. I count at most 0.1 seconds of any frame, so one step is never more than 0.24. At 10 frames per second that still fills the bar in five frames, about half a second, which is well below the present thirteen.

Reaching exactly 1 is the part I have to be careful with, because the launch prefab is only created at 100%. The shares add up to 1 on paper, but a float sum may land just under it, and a bar stuck a hair short would never start the game. So when both conditions hold the target is returned as a literal 1, and Mathf.MoveTowards lands on the target itself once the remaining gap is no larger than the step. Conversely, anything still pending is capped at 0.99, so rounding near the end of the timeout cannot trigger an early launch.

The division by _bundlesRequested is safe without a separate check. It runs only when bundlesLoaded is false, which means _bundlesLoading is above zero, and each pending bundle was added to both counters. When no bundle matches, bundlesLoaded is true from the start and the bundle part is simply full. If a callback ever fires more often than expected, the count goes to zero or below and is treated as loaded, just as now.

Update still moves the bar only when _percentLoaded is below the target, so it never runs backwards, even if the service flag were to drop again. A bundle whose callback never arrives still blocks the launch, since the count stays above zero; the difference is that the bar then rests visibly short of the end, at a place that reflects what is missing. I leave that policy alone, because deciding to launch without a shared bundle is a separate question.

Writing to the bar and the text happens in two places, once in Awake for the empty state and once in Update, each with its own null checks. I bring both into one method, and zero still comes out as an empty bar and 0%. Those null checks have to survive: I know that the session host adds this component in code and assigns only the startup prefabs and the launch prefab, so it probably runs with neither an image nor a text. The public fields keep their names and types, and that setup works as before.

A test should pin down the target rather than the pixels: 0.315 for the four-bundle case, never more than 0.99 while a bundle or the service client is pending, and exactly 1 when both are done, including with no bundles at all. It should also check that the launch prefab appears once, after the bar is full, and that a long frame moves the bar by no more than 0.24. The comments that describe the 90% hold and the per-frame step become false, so they change together with the behaviour.

@@ -2,9 +2,9 @@
  * Boots the app from the splash screen. It sets orientation and logging, spawns persistent startup
  * prefabs once per process, starts caching the shared asset bundles, and animates a progress bar
  * until loading is done. Awake counts bundles as they are requested and _bundleLoaded counts them
- * down. Update holds the bar at 90% until that count reaches zero and either the service client is
- * initialized or five seconds have passed since Start. At 100% it instantiates the launch prefab
- * once and deactivates itself.
+ * down. The bar follows that count and the wait for the service client. It stays below 100% until
+ * the count reaches zero and either the service client is initialized or five seconds have passed
+ * since Start. At 100% it instantiates the launch prefab once and deactivates itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,16 +28,34 @@
     private float _startTime;
     private float _percentLoaded = 0;
     /// <summary>
-    /// Added once per frame, so progress depends on frames, not time: 11 frames reach 0.88 and the
-    /// 12th is clamped to the 0.9 cap.
-    /// </summary>
-    private const float FAKE_INCR = 0.08f;
+    /// Fraction of the bar filled per second, so the speed does not depend on the frame rate. An
+    /// empty bar needs at least about 0.42 seconds to fill.
+    /// </summary>
+    private const float FILL_PER_SECOND = 2.4f;
+    /// <summary>
+    /// Longest part of a frame, in seconds, that moves the bar, so a hitch cannot fill it at once.
+    /// </summary>
+    private const float MAX_FILL_TIME = 0.1f;
+
+    /// <summary>
+    /// Shares of the bar, adding up to 1: granted at once, earned by finished bundles, and earned
+    /// by the wait for the service client.
+    /// </summary>
+    private const float START_SHARE = 0.1f;
+    private const float BUNDLE_SHARE = 0.7f;
+    private const float SERVICE_SHARE = 0.2f;
+    /// <summary>
+    /// Highest progress target while anything is still pending.
+    /// </summary>
+    private const float PENDING_CAP = 0.99f;
+
     private int _bundlesLoading = 0;
-
-    /// <summary>
-    /// Progress cap, recomputed every frame as either 0.9 or 1.
-    /// </summary>
-    private float _waitPercent = 0.9f;
+    private int _bundlesRequested = 0;
+
+    /// <summary>
+    /// Progress target, recomputed every frame. It is 1 only when loading is done.
+    /// </summary>
+    private float _waitPercent = 0f;
     
     public GameObject[] _startupPrefabs;
     public GameObject _gameLaunchPrefab;
@@ -65,15 +83,7 @@
 
         GsCrashReporting.Instance.Init();
 
-        if (this.ProgressBar != null)
-        {
-            this.ProgressBar.fillAmount = 0;
-        }
-
-        if (LoadingText != null)
-        {
-            LoadingText.text = "0%";
-        }
+        ShowProgress(0f);
 
         if (!_initialized && _startupPrefabs != null)
         {
@@ -97,6 +107,7 @@
                 // at once.
                 if (kvp.Key != "Comment" && kvp.Value.Contains("shared"))
                 {
+                    _bundlesRequested++;
                     _bundlesLoading++;
                     ServiceManager.AssetManager.CacheBundle(kvp.Key, true, _bundleLoaded);
                 }
@@ -108,6 +119,41 @@
     {
         // One decrement per completed request; Update tests the count with <= 0.
         _bundlesLoading--;
+    }
+
+    // How far the bar may fill right now, from 0 to 1.
+    private float GetProgressTarget(bool bundlesLoaded, bool gsIsReady)
+    {
+        if (bundlesLoaded && gsIsReady)
+        {
+            // Exactly 1, because the sum of the shares could round to just below it.
+            return 1f;
+        }
+
+        // While bundles are pending, _bundlesRequested is at least 1.
+        float bundlePart = bundlesLoaded ? 1f : 1f - (float)_bundlesLoading / _bundlesRequested;
+
+        // The service client reports no progress, so show how much of the timeout is used up.
+        float servicePart = gsIsReady ? 1f :
+            Mathf.Clamp01((Time.realtimeSinceStartup - _startTime) / GSTimeOut);
+
+        float target = START_SHARE + BUNDLE_SHARE * bundlePart + SERVICE_SHARE * servicePart;
+        return Mathf.Min(target, PENDING_CAP);
+    }
+
+    // Shows progress from 0 to 1 on the bar and in the text, if they are assigned.
+    private void ShowProgress(float percent)
+    {
+        if (this.ProgressBar != null)
+        {
+            this.ProgressBar.fillAmount = percent;
+        }
+
+        if (LoadingText != null)
+        {
+            // The percentage is truncated toward zero, not rounded.
+            LoadingText.text = ((int)(percent * 100)).ToString() + "%";
+        }
     }
 
     // Use this for initialization
@@ -157,34 +203,14 @@
         bool gsIsReady = ServiceManager.M3AClient.IsGSInitialized ||
             Time.realtimeSinceStartup > _startTime + GSTimeOut;
 
-        _waitPercent = 0.9f;
-
-        if (bundlesLoaded)
-        {
-            if (gsIsReady)
-            {
-                _waitPercent = 1f;
-            }
-        }
+        _waitPercent = GetProgressTarget(bundlesLoaded, gsIsReady);
 
         if (_percentLoaded < _waitPercent)
         {
-            _percentLoaded += FAKE_INCR;
-            // The clamp keeps the last step from overshooting; for example, 0.88 + 0.08 becomes
-            // 0.9.
-            _percentLoaded = Mathf.Clamp(_percentLoaded, 0, _waitPercent);
-
-            if (this.ProgressBar != null)
-            {
-                this.ProgressBar.fillAmount = _percentLoaded;
-            }
-
-            if (LoadingText != null)
-            {
-                // The percentage is truncated toward zero, not rounded.
-                string amt = ((int)(_percentLoaded * 100)).ToString() + "%";
-                LoadingText.text = amt;
-            }
+            // MoveTowards stops exactly at the target, so the last step cannot overshoot.
+            float step = FILL_PER_SECOND * Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_TIME);
+            _percentLoaded = Mathf.MoveTowards(_percentLoaded, _waitPercent, step);
+            ShowProgress(_percentLoaded);
         }
 
         // _gameLoading stops the launch prefab from being instantiated twice, and deactivating
